Every ticket printout downloads as TicketDetails.pdf and every list export as RequestsList.pdf or RequestsList.csv, whatever ticket or moment it came from. Someone printing several tickets or exporting repeatedly ends up with a pile of copies named "(1)", "(2)" and so on that say nothing about their contents. Downloaded printouts should carry the ticket number and list exports the time they were made.

Today `PrintIssue` assigns the constant "TicketDetails.pdf" to `outputFileName`, and `DownloadReport` assigns "RequestsList.pdf" in its PDF branch and "RequestsList.csv" in the other one. These names go straight into `File(ms.ToArray(), Response.ContentType, outputFileName)`, so the browser proposes the same name for every ticket and every export. The content differs, because the ticket id and the grid filters change what is rendered, but the name never does. Once a few files are saved, the user has to open each one to find out what it holds.

For a single printout the ticket id is the natural distinguishing part. `PrintIssue` already has it as `id`, and the issue it prints comes from `context.issues.Find(id)`, so the two values agree. I use `id` rather than `issue.ID` so that building the name does not depend on the entity at all. For the list export there is no single id. The filters are free text and the ticket type comes from the request, so neither makes a tidy file name. The export time is, in a format that sorts correctly: `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. It uses server local time, as `GetCurrentDate` already does, and the seconds keep two exports made within the same minute apart.

Both places join base name, part and extension the same way. I put that in one small private static helper, `DownloadFileName`, placed after `PrintIssue`, rather than writing `string.Format` three times. Because it is private and not an action method, MVC does not route to it. If the part is empty it falls back to the plain base name plus extension, so a caller can never get a name with a dangling underscore. In `DownloadReport` I compute the stamp once, before the `printType` test, so the PDF and CSV branches share the same expression. The comment above that test still says "named RequestsList.csv", which will no longer be true, so I reword it to describe the stamped name.

Some things stay as they are: content types, the case-sensitive "PDF" test, the titles passed to `PrintHelper` ("Requests List"), the 404 from `MaySee`, and the choice of PDF versus spreadsheet. Only the suggested file name changes. No caller sends or expects these names, so nothing else in the controller needs to move.

Examples: printing ticket 42 currently downloads "TicketDetails.pdf" and will download "TicketDetails_42.pdf". A non-PDF export made on 5 March 2024 at 14:07:09 currently gives "RequestsList.csv" and will give "RequestsList_20240305_140709.csv". The same export with printType "PDF" gives "RequestsList_20240305_140709.pdf". A test should check the Content-Disposition file name for a known id, check that export names match the base, underscore, fifteen-character stamp and extension pattern, and check that the helper returns "X.pdf" for an empty part.

@@ -384,7 +384,9 @@
             MemoryStream ms;
             string outputFileName;
             // Only the exact, case-sensitive "PDF" gives a PDF; any other value produces the
-            // spreadsheet output named RequestsList.csv.
+            // spreadsheet output. The file name carries the export time, for example
+            // RequestsList_20240305_140709.csv, so successive exports can be told apart.
+            string exportStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             if (printType == "PDF")
             {
                 string logoURL = Server.MapPath("~/Content/Logos/MinoZoLogo.jpg");
@@ -392,13 +394,13 @@
                 // comma would become two columns.
                 ms = new PrintHelper().printPDF(issuesQuery.ToList<Issue>(),"Requests List", colNames.Split(','), logoURL);
                 Response.ContentType = "application/pdf";
-                outputFileName = "RequestsList.pdf";
+                outputFileName = DownloadFileName("RequestsList", exportStamp, ".pdf");
             }
             else
             {
                 ms = new PrintHelper().printExcelReport<Issue>(issuesQuery.ToList<Issue>(),"Requests List", colNames.Split(','), true);
                 Response.ContentType = "application/vnd.ms-excel";
-                outputFileName = "RequestsList.csv";
+                outputFileName = DownloadFileName("RequestsList", exportStamp, ".csv");
             }
 
             // The content type set on the response in the chosen branch is reused for the file
@@ -437,9 +439,22 @@
             string logoPath = Server.MapPath("~/Content/Logos/MinoZoLogo.jpg");
             ms = new PrintHelper().printIssue(issue, templatePath, logoPath);
             Response.ContentType = "application/pdf";
-            outputFileName = "TicketDetails.pdf";            
+            // The ticket id goes into the name, for example TicketDetails_42.pdf, so printouts of
+            // different tickets do not share one file name.
+            outputFileName = DownloadFileName("TicketDetails", id.ToString(), ".pdf");
 
             return File(ms.ToArray(), Response.ContentType, outputFileName);
+        }
+
+        /// <summary>
+        /// Joins a base name, a distinguishing part and an extension into a download file name,
+        /// such as TicketDetails_42.pdf; an empty part leaves just the base name and extension.
+        /// </summary>
+        private static string DownloadFileName(string baseName, string part, string extension)
+        {
+            if (string.IsNullOrEmpty(part))
+                return baseName + extension;
+            return string.Format("{0}_{1}{2}", baseName, part, extension);
         }
 
         [HttpPost]
